When a command takes a history snapshot and then turns out to have changed nothing, the snapshot is discarded with `Drop`. But taking it has already emptied the redo stack and, at the limit, pushed out the oldest undo entry, and discarding brings neither back. A user who undoes a few steps and then starts a command that does nothing silently loses those steps.

Discarding the most recent snapshot should leave undo and redo as they were before it was taken, so redo becomes available again. Real changes must still end the redo branch at once, and discarding in any other situation should behave as it does today.

`Push` does three things: it adds a capture to `_undo`, removes the entry at index 0 if the count now exceeds `Limit`, and clears `_redo`. `Drop` reverses only the first of these, because all it does is remove the last entry of `_undo`. Its own summary says it is meant for a command that changed nothing, so this is exactly the case where the other two effects should not survive. The cause is that `Push` throws the displaced entries away at a point where nobody can yet know whether the command will do anything.

Take an empty undo stack and a redo stack holding "Linie", which is where a user stands after drawing one line and undoing it. `Push` with the label "Strecken" gives undo "Strecken" and an empty redo. `Drop` then leaves both stacks empty today, so the line can no longer be redone although the drawing never changed. With the new behaviour the same two calls end with an empty undo and "Linie" back on redo.

The limit has the same flaw, only less visibly. With `Limit` at 2 and undo holding "a" and "b", pushing "c" leaves "b" and "c", and `Drop` leaves just "b". One step of real history is gone for a command that did nothing, and each time real changes fill the stack to the limit again, the next idle command costs another. Afterwards the result should be "a" and "b" again, so `Drop` has to put the trimmed entry back at the front.

I could delay clearing `_redo` until the command is known to have changed something, but `Push` would no longer end the redo branch by itself, and callers rely on `CanRedo` being false right after it. Asking callers to check before pushing is no better, since the snapshot has to be taken before the change. So I keep `Push` as it looks from outside and have it set aside what it displaces in a small private record: the pushed state, the trimmed entry if there is one, and the former redo entries. No drawing data is cloned for this; the stored states are just referenced from a second list.

The delicate part is knowing when that record still applies. If `Undo` runs between `Push` and `Drop`, the top of `_undo` is an older entry, and putting an old redo branch back would mix two histories. I therefore remember which state was pushed and compare it by reference with the one `Drop` takes off. `Undo` takes the pushed state off the stack, and `Redo` puts a new capture there rather than the old object, so a match means the push is still the latest step. That also means `_redo` is empty at that moment, and `AddRange` restores it in its former order. Without a match, `Drop` just removes the last entry, as it does now.

Only the latest push is covered. After two pushes in a row, the first `Drop` restores what the second push displaced, and the next one only removes its entry. Keeping a redo branch for every undo entry would hold far more snapshots for a case the summary of `Drop` does not describe. With `Limit` at 0 and an empty stack, `Push` trims its own capture; `Drop` then finds nothing and returns, so the trimmed capture cannot slip back in.

The price is memory: after a real change the old redo entries stay referenced until the next push replaces them. `Clear` should let go of them too, otherwise an emptied history would still hold snapshots. The modify tool calls `Drop`, and whether its redo button refreshes afterwards still has to be checked, because `CanRedo` can now turn true there.

Tests should pin down both examples above, including the labels and the order when several redo entries come back. They should also cover push, undo, then drop, where nothing may be restored, and confirm that `CanRedo` is false between `Push` and `Drop`.

@@ -3,6 +3,8 @@
  * and Redo each capture the current state onto the opposite stack, then restore the top entry.
  * Snapshots hold only entities, layers and the current layer name. Both capturing and restoring
  * clone those items, so a stored snapshot never shares objects with the live drawing.
+ * Push sets aside what it displaces: the redo branch and the entry trimmed by Limit. Drop puts
+ * both back, so a command that changed nothing leaves no trace in the history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
     private readonly List<State> _undo = new(), _redo = new();
 
     private sealed record State(List<Entity> Entities, List<Layer> Layers, string CurrentLayer, string Label);
+
+    /// <summary>
+    /// What the latest Push displaced. Oldest is null if the limit was not exceeded. Only valid
+    /// while Pushed is still the top undo entry.
+    /// </summary>
+    private sealed record Displaced(State Pushed, State? Oldest, List<State> Redo);
+
+    private Displaced? _displaced;
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
@@ -38,15 +48,35 @@
 
     public void Push(Drawing d, string label)
     {
-        _undo.Add(Capture(d, label));
+        var pushed = Capture(d, label);
+        _undo.Add(pushed);
         // Removes the oldest entry; with Limit 100, the 101st push drops the first.
-        if (_undo.Count > Limit) _undo.RemoveAt(0);
-        // A new change discards the redo branch.
+        State? oldest = null;
+        if (_undo.Count > Limit)
+        {
+            oldest = _undo[0];
+            _undo.RemoveAt(0);
+        }
+        // A new change discards the redo branch, unless Drop takes this push back.
+        _displaced = new Displaced(pushed, oldest, _redo.ToList());
         _redo.Clear();
     }
 
-    /// <summary>Letzte Aufnahme verwerfen (wenn der Befehl nichts geändert hat).</summary>
-    public void Drop() { if (_undo.Count > 0) _undo.RemoveAt(_undo.Count - 1); }
+    /// <summary>
+    /// Letzte Aufnahme verwerfen (wenn der Befehl nichts geändert hat) und zurückholen,
+    /// was ihr Push verdrängt hat.
+    /// </summary>
+    public void Drop()
+    {
+        if (_undo.Count == 0) return;
+        var top = _undo[^1]; _undo.RemoveAt(_undo.Count - 1);
+        // After an Undo the top is an older entry, and the displaced ones no longer fit.
+        if (_displaced is not { } held || !ReferenceEquals(top, held.Pushed)) return;
+        if (held.Oldest != null) _undo.Insert(0, held.Oldest);
+        // _redo is still empty here: only Undo fills it, and that would have popped Pushed.
+        _redo.AddRange(held.Redo);
+        _displaced = null;
+    }
 
     public string? Undo(Drawing d)
     {
@@ -68,5 +98,5 @@
         return s.Label;
     }
 
-    public void Clear() { _undo.Clear(); _redo.Clear(); }
+    public void Clear() { _undo.Clear(); _redo.Clear(); _displaced = null; }
 }
